Turning a unit's overlay color or selection outline back on can briefly show the pulse strength left over from the last time it was visible, which reads as a flicker. Each effect should appear at its current pulse value as soon as it is switched on.

ShowOverlayColor and Select only flip an enable flag on graphicController. ShowOverlayColor copies show into shouldEnableColorLerp, and Select writes true or false into shouldEnableSelectionOutline through an if/else. Neither touches the value that the effect is drawn with. The per-frame pulse probably advances only while its flag is on, so the overlay ratio and outline thickness stay frozen while an effect is hidden. If the flag goes on after this component has had its turn in the frame, the old value can be drawn once before the pulse catches up.

Take an overlay hidden when its ratio was 0.6 and shown again at a moment when the pulse should be at 0. Under the present lines, ShowOverlayColor(true) leaves 0.6 in place until the next Update; with the refresh, the ratio is 0 when the call returns. Likewise, an outline hidden at thickness 1 and selected again when the pulse calls for 2 keeps 1 for now, and should have 2 straight away.

I call the existing UpdateOverlayLerpAnimation and UpdateSelectionAnimation right after the flags are set. Resetting the values on hide would be an alternative, but any fixed value would still be wrong for the moment at which the effect returns. The order matters: the flag has to be written first, because the refresh depends on it. Since Select now does the same follow-up in both cases, its two branches collapse into a single assignment of select.

Passing false should remain just a switch-off, since the refresh is meant to do nothing for a disabled effect. CB_UnitView calls ShowOverlayColor(true) as well as SetOverlayColor, and a color set afterwards should still win, because the refresh only uses whatever peak is stored at that point. A test should hide each effect, let time pass, show it again and check the ratio or thickness before another Update runs. It should also check that a steady, non-animated outline keeps its width through Select(true).

@@ -107,6 +107,10 @@
     public void ShowOverlayColor(bool show)
     {
         graphicController.shouldEnableColorLerp = show;
+        // The ratio stands still while color lerp is off, so it is refreshed here; otherwise the
+        // overlay could come back with the ratio it had when it was hidden. Does nothing when
+        // hiding.
+        UpdateOverlayLerpAnimation();
     }
 
     public void SetOverlayColor(Color color, float Maxlerp)
@@ -150,14 +154,11 @@
 
     public void Select(bool select)
     {
-        if (select)
-        {
-            graphicController.shouldEnableSelectionOutline = true;
-        }
-        else
-        {
-            graphicController.shouldEnableSelectionOutline = false;
-        }
+        graphicController.shouldEnableSelectionOutline = select;
+        // A pulsing outline keeps its old thickness while it is off, so it is refreshed here
+        // rather than on the next Update. Does nothing when deselecting or when the width is not
+        // animated.
+        UpdateSelectionAnimation();
     }
 
     public void SetMaxSelectHighlightWidth(float w, bool anim)
